When an arch's storage config is found to have been replaced by a different asset at the same native pointer, its cached prompt clones are only forgotten. Those clones were made with HideAndDontSave, so nothing ever unloads them, and every label key they published stays in the fallback map that answers Loc lookups. Over a long session, or after repeated scene loads, stale clones pile up and the fallback keeps serving text for configs that no longer exist. Discarded clones should be destroyed, and their keys withdrawn unless a live clone still publishes them.

Today `CloneFor` looks up the pair for the original's pointer. If `StillTheSameAsset` rejects either mode, it logs a warning, calls `_clones.Remove(pointer)`, sets `pair` to null and builds a fresh pair. Nothing is done with the old `Entry` objects. Their `Clone` fields still point at objects whose `hideFlags` were set to `HideAndDontSave`. As the comment at creation says, that flag stops Unity from unloading them as unused assets, so they stay alive with no owner. Every key they pushed through `Write` also stays in `_entries`, which `Substitute` consults on every `Loc` and `LocFallback` call.

I want release to be a real step in that rebuild path. First the old pair leaves `_clones`, then each of its entries is released: the clone is destroyed with `UnityEngine.Object.Destroy`, and its published keys are taken out of `_entries`. To do that, an entry has to know which keys it published. `Write` has no idea which entry it serves, so I route the entry's writes in `RegisterKeys` through a small wrapper. The wrapper calls `Write` and records the key on the entry under the same condition `Write` uses to store into `_entries`: a non-empty key and a non-null value. The entry therefore lists exactly the keys that reached `_entries` on its behalf. The wrapper also records a key when every table write failed, because `_entries` is still filled in that case.

Removing keys blindly would be wrong. Clones of the same mode all get the same `name` (`OpenCloneName` or `DestinationCloneName`), so the keys from `GetKey` are probably identical across pairs. If two originals each have an open clone, releasing one must not strip the shared keys the other still relies on. Release therefore removes a key only when no entry left in `_clones` lists it. That is why the pair has to be removed from `_clones` before its entries are released. Otherwise the released entries would count themselves as surviving publishers.

I considered also deleting the keys from the four `LocalizationManager` tables. I'm leaving that out. The rebuild that follows immediately will probably write the same-named keys again, and removing them first would open a short window where the live table has nothing. Only stale table rows whose keys the rebuild writes again are overwritten at that point. `_entries` is the map this class owns and reads on every lookup, so that is where the cleanup matters.

Destroying the clone has one risk: a session created earlier may still have its `Config` pointing at it. By the time the pointer is reused, though, the original asset is gone, and a session built from it almost certainly is too. The destroy call sits in a try/catch that warns once, following the file's other guarded native calls. The released entry also drops its `Clone` reference and clears its key list, so a second release does nothing.

Here is an example. Suppose pointer P caches a pair with only an Open entry that published keys K1 and K2. Then P is reused by asset B, and B reaches `CreateSession` with attuned=false. Today the warning is logged, the old clone stays alive forever, and `_entries` still maps K1 and K2. After the change, the same warning is logged, the old clone is destroyed, and K1 and K2 leave `_entries` if no other pair lists them. The rebuild then runs the same path as today: it creates a new clone, registers its keys and returns it. Since the new clone has the same name, K1 and K2 are probably written straight back. In the other case, where a second original at pointer Q still holds an Open entry listing K1 and K2, both keys stay in `_entries` throughout.

The doc comments on `_clones` and `_entries` describe when entries leave those maps, so both need updating: a pair can now be dropped with its clones destroyed, and a key in `_entries` can now be withdrawn. The rest of the warning text and the control flow of `CloneFor` do not change, and `Register`, the only entry point used elsewhere, is untouched.

A test should cover three cases. First, a rebuild after pointer reuse leaves `_entries` without the released entry's unique keys. Second, keys shared with a surviving pair stay. Third, a menu key whose table writes all failed is still listed on the entry and is withdrawn on release.

@@ -42,13 +42,13 @@
         /// <summary>
         /// Each pair is created empty and filled one mode at a time by CloneFor. An entry is
         /// dropped only when StillTheSameAsset finds that the pointer now belongs to a different
-        /// asset.
+        /// asset; its clones are then destroyed and their keys withdrawn by Release.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<nint, ClonePair> _clones =
             new System.Collections.Generic.Dictionary<nint, ClonePair>();
         /// <summary>
-        /// Holds every key that Write has published, with its last written text. Substitute reads
-        /// it, and it is kept independently of the game's tables.
+        /// Holds every key that Write has published, with its last written text, until Release
+        /// withdraws it. Substitute reads it, and it is kept independently of the game's tables.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> _entries =
             new System.Collections.Generic.Dictionary<string, string>();
@@ -65,6 +65,12 @@
             public PlayerStorageInteractionConfig Clone;
             public string CloneName;
             public string LabelKey;
+
+            /// <summary>
+            /// Every key this clone has published into _entries. Release uses it to withdraw the
+            /// keys that no stored clone still publishes.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> Keys = new System.Collections.Generic.List<string>();
 
             /// <summary>
             /// The label is not cached. Each read calls Strings.Get(LabelKey) again, so Apply
@@ -162,6 +168,43 @@
         }
 
         /// <summary>
+        /// Destroys a discarded clone and withdraws its keys from _entries. The pair must already
+        /// be out of _clones. A key that another stored clone still lists is kept, because clones
+        /// of the same mode share a name and so, probably, their keys.
+        /// </summary>
+        private static void Release(Entry entry)
+        {
+            if (entry == null) { return; }
+            foreach (string key in entry.Keys)
+            {
+                if (!StillPublished(key)) { _entries.Remove(key); }
+            }
+            entry.Keys.Clear();
+            try
+            {
+                if (entry.Clone != null) { UnityEngine.Object.Destroy(entry.Clone); }
+            }
+            catch (System.Exception ex)
+            {
+                WarnOnce("release-clone", "a discarded prompt-config clone could not be destroyed: " + ex.Message);
+            }
+            entry.Clone = null;
+        }
+
+        private static bool StillPublished(string key)
+        {
+            foreach (ClonePair pair in _clones.Values)
+            {
+                if ((pair.Open != null && pair.Open.Keys.Contains(key))
+                    || (pair.Destination != null && pair.Destination.Keys.Contains(key)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For example, a first call with attuned=false creates the pair and the Open entry,
         /// registers its keys and returns the new clone. A later call with the same original and
         /// mode returns the cached clone straight away.
@@ -178,6 +221,8 @@
                 {
                     Plugin.Log.LogWarning(Prefix + " the cached prompt-config clones no longer belong to this asset - rebuilding");
                     _clones.Remove(pointer);
+                    Release(pair.Open);
+                    Release(pair.Destination);
                     pair = null;
                 }
             }
@@ -312,7 +357,7 @@
                         // Text already in the live table is preferred, so a translation loaded by
                         // the game wins over the value listed by the config.
                         string text = Lookup(lm, key) ?? pair.Value;
-                        if (!string.IsNullOrEmpty(text) && Write(lm, entry.Clone.GetKey(suffix), text))
+                        if (!string.IsNullOrEmpty(text) && Publish(entry, lm, entry.Clone.GetKey(suffix), text))
                         {
                             count++;
                         }
@@ -329,11 +374,23 @@
             }
             // This write sits outside the try, so the menu key is still registered when the
             // enumeration above fails or lists nothing.
-            if (Write(lm, entry.Clone.GetKey(MenuToken), entry.Label))
+            if (Publish(entry, lm, entry.Clone.GetKey(MenuToken), entry.Label))
             {
                 count++;
             }
             return count;
+        }
+
+        // Writes one of the entry's keys and records it on the entry whenever Write stores it in
+        // _entries, which happens even if every table write fails.
+        private static bool Publish(Entry entry, LocalizationManager lm, string key, string value)
+        {
+            bool written = Write(lm, key, value);
+            if (!string.IsNullOrEmpty(key) && value != null && !entry.Keys.Contains(key))
+            {
+                entry.Keys.Add(key);
+            }
+            return written;
         }
 
         /// <summary>
